The main window falls over on replies from the mail server that are a little off. A short or unusual answer to the message-count query, such as a bare "+OK 5" with no size, throws instead of showing a count. A message text that lacks its first line break or its closing ".\r\n" either throws or has real characters cut off. Messages with an empty sender, subject or size show as blank nodes and labels. These replies should be shown sensibly instead of failing, and every message should keep its place in the list, since the position decides which message gets deleted.

Several parts of Form1 take text from MailQ and cut it up on the assumption that the server reply has one exact shape. When the reply is shorter, or a piece is missing, the form either throws from inside a MailQ callback or shows something misleading. I want each of those spots to handle the off-shape reply on its own terms. The well-formed cases must give exactly what they give today.

OnQueryNOEResults is the worst. It calls qresult.Substring(0,4) before anything else, so a reply of three characters or fewer, such as "+OK", throws ArgumentOutOfRangeException. When the prefix matches, it then computes Substring(4, qresult.Substring(4).LastIndexOf(" ")). For "+OK 5 12345" that is Substring(4,1), which gives "5", so the label reads "5 msg(s)". But a server that answers "+OK 5" without the octet total makes LastIndexOf return -1, and Substring(4,-1) throws too. A bare "+OK " gives an empty rest and the same -1. MailQ already trims the trailing CRLF before calling, so this is the exact text that reaches the method.

I will move the parsing into a small private helper that returns the count text, or null when there is none to show. It returns null when the reply is shorter than four characters or does not start with "+OK ". It takes the rest after the prefix and trims it. If the rest is empty, it returns null again. If the rest has no space, the whole rest is the count. Otherwise the count is everything before the last space. OnQueryNOEResults keeps its two branches, with and without m_title, and keeps the fallback that shows any other reply as it stands. So "-ERR ..." and unparseable replies still appear verbatim.

With the new lines, "+OK 5 12345" still gives "5", because the trimmed rest is "5 12345" and its last space is at index 1. "+OK 5" now gives "5 msg(s)" where it used to throw. "+OK " and "+OK" are shown as they are. Trimming also means a stray trailing space no longer leaves the size glued onto the count. For example, "+OK 5 12345 " used to show "5 12345 msg(s)" and now shows "5 msg(s)". Stray whitespace like this is the only cause of a visible difference for a reply that worked before, and I consider it part of the fix.

I chose a helper over inlining more Substring calls because the title and no-title branches each repeat the same expression today. A single parse removes the chance that the two drift apart. I did not wrap the method in a try/catch. Catching would hide which replies are malformed and would still leave the label in some arbitrary state.

The MessageText: branch has the same weakness in two places. It takes subject.IndexOf("\r\n")+2 as the start of the body. When there is no CRLF, IndexOf is -1 and the body silently starts at index 1. So "+OK 12 octets" becomes "OK 12 octets". It then cuts m_endSequence.Length, which is three characters, from the end without checking that they are really ".\r\n". That turns "OK 12 octets" into "OK 12 oct", and on anything shorter than three characters the negative length throws.

The new rule follows the protocol's shape. If there is no CRLF, the reply is only a status line and the body is empty. The terminator is removed only when temp.EndsWith(m_endSequence). Otherwise the body is kept whole, because a missing terminator means a truncated transfer, not extra characters. The documented example "+OK\r\nHi\r\n.\r\n" still yields "Hi\r\n". "+OK\r\n.\r\n" still yields an empty string. "+OK\r\nHi" now yields "Hi" instead of throwing. "+OK" yields an empty string instead of throwing. A null subject is treated like the no-CRLF case. m_qmsg therefore always ends up a string. MsgViewForm passes it straight to SetMsgText, so an empty string is far better there than an exception during the dialog. The inline comment in that branch and the doc comments on m_endSequence and m_qmsg describe the old unconditional cut, so I will reword them to match.

The From: branch adds a node per sender with Nodes.Add(from). An empty or whitespace sender produces a node that shows only a checkbox, and a null one probably either throws or shows the same blank row. Either way the user cannot tell which message it is.

Skipping such a node would be worse. The delete path maps node i to server message i+1, so dropping a node would shift every later message and delete the wrong ones. I will keep the node and give it the placeholder text "(unknown sender)". The Tag is still set to m_curracctnum, so the account check on View and Delete is unaffected. MsgViewForm uses SelectedNode.Text as its caption, so that window gets the placeholder too, which is an improvement on an empty title.

The QueryAll: branch writes size+" bytes" unconditionally. An empty size therefore reads " bytes", and an empty subject leaves SubjectLabel blank, which looks exactly like the cleared state before a listing. I will show "(no subject)" and "size unknown" for null or blank values. Non-empty values are shown exactly as today, including the " bytes" suffix. DateTimeLabel keeps receiving datetime unchanged. An empty date is honestly empty, and no arithmetic is done on it. The flag handling in that branch, clearing JobInProgress and re-enabling the list, stays where it is, so the job state machine does not move.

I considered validating size as a number and showing "size unknown" for garbage as well. I decided against it because MailQ may well pass formatted text, and I would rather not reject something that displays fine today.

Nothing here changes a public member's name or signature. OnQueryNOEResults and OnQueryEResults keep their parameters, and the new helper is private. The status tags and the order in which OnQueryEResults tests them are untouched, so an unknown tag still changes nothing. The registry handling and the toolbar flow are not part of this. The "+OK " prefix and the ".\r\n" terminator are still the strings the form expects, and I am not changing what is sent to the server.

Tests should pin down the cases where the count query used to throw, by calling OnQueryNOEResults on a new Form1 and reading StatusLabel.Text. With m_title null, "+OK 5 12345" must give "5 msg(s)". "+OK 5" must give "5 msg(s)". "+OK" and "+OK " must each come back unchanged, and "-ERR denied" must come back unchanged. With m_title set to "Home", "+OK 2 300" must give "Home  2 msg(s)", with the two spaces.

For MessageText:, the tests need m_qmsg after "+OK\r\nHi\r\n.\r\n" to be "Hi\r\n". After "+OK\r\nHi" it must be "Hi". After "+OK" it must be an empty string, and after "+OK\r\n.\r\n" it must be an empty string too.

For From:, an empty from must add a node whose Text is "(unknown sender)" and whose Tag equals m_curracctnum. Three From: results with the middle one blank must still give three nodes, so positions stay aligned for delete. For QueryAll:, an empty size must leave SizeLabel at "size unknown", while "120" must still give "120 bytes". An empty subject must give "(no subject)".

@@ -23,8 +23,8 @@
 	public class Form1 : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Terminator at the end of a MessageText: reply; its length (3) is cut from the body in
-		/// OnQueryEResults.
+		/// Terminator at the end of a MessageText: reply; OnQueryEResults cuts it from the body
+		/// only when the body really ends with it, and keeps a body without it whole.
 		/// </summary>
 		private const string m_endSequence=".\r\n";
 		/// <summary>
@@ -38,8 +38,9 @@
 		public string m_title="";
 		public int m_wordwrap=0;
 		/// <summary>
-		/// Body of the last MessageText: reply, without its first line and terminator; set back to
-		/// null when the view dialog closes.
+		/// Body of the last MessageText: reply, without its first line and terminator; empty when
+		/// the reply has no line after its status line; set back to null when the view dialog
+		/// closes.
 		/// </summary>
 		public string m_qmsg=null;
 		private System.Windows.Forms.Panel panel1;
@@ -426,27 +427,54 @@
         }
 
 		/// <summary>
-		/// A reply starting with "+OK " shows the text between that prefix and its last space. For
-		/// "+OK 5 12345", Substring(4) is "5 12345", whose last space is at 1, so Substring(4,1) is
-		/// "5", shown as "5 msg(s)". Any other reply is shown as it is.
+		/// A reply starting with "+OK " shows the message count that follows the prefix. For
+		/// "+OK 5 12345", the text after the prefix is "5 12345", whose last space is at 1, so the
+		/// count is "5", shown as "5 msg(s)". A reply without the size, such as "+OK 5", shows
+		/// "5 msg(s)" too. A reply shorter than the prefix, "+OK " with nothing after it, and any
+		/// other reply are shown as they are.
 		/// </summary>
 		public void OnQueryNOEResults(string qresult)
 		{
-			if(qresult.Substring(0,4).Equals("+OK "))
+			string count=MsgCountFromReply(qresult);
+			if(count!=null)
 			{
 				if(this.m_title!=null)
 				{
-				   this.StatusLabel.Text=this.m_title+"  "+qresult.Substring(4,qresult.Substring(4).LastIndexOf(" "))+" msg(s)";
+				   this.StatusLabel.Text=this.m_title+"  "+count+" msg(s)";
 				}
                 else
 				{
-				   this.StatusLabel.Text=qresult.Substring(4,qresult.Substring(4).LastIndexOf(" "))+" msg(s)";
+				   this.StatusLabel.Text=count+" msg(s)";
 				}
 			}
 			else
 			{
 			   this.StatusLabel.Text = qresult;
 			}
+		}
+
+		/// <summary>
+		/// Returns the count part of a "+OK " reply: the trimmed text after the prefix up to its
+		/// last space, or all of it when there is no space. Returns null when the reply is too
+		/// short, lacks the prefix or has nothing after it.
+		/// </summary>
+		private string MsgCountFromReply(string qresult)
+		{
+			if(qresult.Length < 4 || !qresult.Substring(0,4).Equals("+OK "))
+			{
+				return null;
+			}
+			string rest=qresult.Substring(4).Trim();
+			if(rest.Length==0)
+			{
+				return null;
+			}
+			int lastSpace=rest.LastIndexOf(" ");
+			if(lastSpace < 0)
+			{
+				return rest;
+			}
+			return rest.Substring(0,lastSpace).Trim();
 		}
 
 
@@ -465,7 +493,14 @@
 			{
                 // One node per sender, tagged with the account current at that moment; View and
                 // Delete compare this tag to reject a list left from another account.
-                System.Windows.Forms.TreeNode tn=this.MsgSubjectListBox.Nodes.Add(from);
+                // A missing or blank sender still gets a node, with placeholder text, so node
+                // positions keep matching server message numbers.
+                string sender=from;
+                if(sender==null || sender.Trim().Length==0)
+                {
+                   sender="(unknown sender)";
+                }
+                System.Windows.Forms.TreeNode tn=this.MsgSubjectListBox.Nodes.Add(sender);
 				tn.Tag=this.m_curracctnum;
 				this.MsgSubjectListBox.Update();
 			}
@@ -486,9 +521,23 @@
 			// Details of one message; this clears only JobInProgress, not the query flag.
 			if(status.Equals("QueryAll:"))
 			{
-               this.SubjectLabel.Text=subject;
+			   if(subject!=null && subject.Trim().Length > 0)
+			   {
+			      this.SubjectLabel.Text=subject;
+			   }
+			   else
+			   {
+			      this.SubjectLabel.Text="(no subject)";
+			   }
 			   this.DateTimeLabel.Text=datetime;
-			   this.SizeLabel.Text=size+" bytes";
+			   if(size!=null && size.Trim().Length > 0)
+			   {
+			      this.SizeLabel.Text=size+" bytes";
+			   }
+			   else
+			   {
+			      this.SizeLabel.Text="size unknown";
+			   }
 
 			   this.MsgSubjectListBox.Enabled=true;
 			   JobInProgress=false;
@@ -511,11 +560,24 @@
 			}
 			if(status.Equals("MessageText:"))
 			{
-			   // Drops everything through the first CRLF and the trailing ".\r\n". For
+			   // Drops everything through the first CRLF and a trailing ".\r\n". For
 			   // "+OK\r\nHi\r\n.\r\n", IndexOf gives 3, the substring from 5 is "Hi\r\n.\r\n" (7
-			   // chars), and cutting 3 leaves "Hi\r\n".
-			   string temp=subject.Substring(subject.IndexOf("\r\n")+2);
-               this.m_qmsg=temp.Substring(0,temp.Length-m_endSequence.Length);
+			   // chars), and cutting 3 leaves "Hi\r\n". A reply with no CRLF is only a status line
+			   // and gives an empty body; a body without the terminator is kept whole.
+			   string temp="";
+			   if(subject!=null)
+			   {
+			      int lineEnd=subject.IndexOf("\r\n");
+			      if(lineEnd >= 0)
+			      {
+			         temp=subject.Substring(lineEnd+2);
+			      }
+			   }
+			   if(temp.EndsWith(m_endSequence))
+			   {
+			      temp=temp.Substring(0,temp.Length-m_endSequence.Length);
+			   }
+               this.m_qmsg=temp;
 			}
 			
 		}
